The interactive host has no way to start over. Once a round is played, or the game is left in an odd state, the only way back to the title screen is to quit and relaunch. Add a typed command that reloads the scene from scratch without leaving the program.

At startup the host calls Scene.Load once and keeps the returned Main in a local. It then reads three command forms: run, click and screen. Anything else prints the usage string. Nothing brings the scene back to its initial state. So exploring several rounds by hand, or retrying after something goes wrong, means ending the process and starting it again. The loading logic already supports being run more than once, since it is used once per test. Its comment says that Engine.Clear destroys any earlier scene and sets running again. The host just never exposes that.

I'll add a "reset" command, matched with line.Trim() the same way "screen" is. It reassigns main to a fresh Scene.Load(). Reassigning the existing local matters, because the screen command reads main.cam1 and main.cam2. Those must refer to the new cameras and not to the destroyed ones. I prefer this to a separate reset routine on Scene: Load already does exactly the right thing, and the test callers keep calling it unchanged. The usage string also gains "| reset", so the command is discoverable. That string is what gets printed for any unrecognised input.

Load ends by running one frame, so Engine.drawn holds the title screen right after a reset. For example, typing "reset" and then "screen" lists the title GUI and the two cameras again, just as after a fresh launch. Today "reset" falls through to the final else and prints only the usage line. The command prints nothing of its own, which matches run and click, since those are silent too. One limit remains: the while condition still checks Engine.running before reading each line. After the game itself quits, the host still exits and cannot be reset. That is the intended meaning of quitting.

A test for this could play a few frames, issue a reset, and check two things: Engine.running is true again, and the screen output matches the one printed at startup.

@@ -5,7 +5,7 @@
 using UnityEngine;
 
 Main main = Scene.Load();
-string usage = "commands: run N [KEY ...] | click X Y | screen   (keys: " + string.Join(" ", Enum.GetNames<KeyCode>()) + ")";
+string usage = "commands: run N [KEY ...] | click X Y | screen | reset   (keys: " + string.Join(" ", Enum.GetNames<KeyCode>()) + ")";
 Console.WriteLine(usage);
 string line;
 while (Engine.running && (line = Console.ReadLine()) != null)
@@ -22,6 +22,10 @@
 			Engine.Frame(keys);
 	else if (words.Length == 3 && words[0] == "click" && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y))
 		Engine.Frame(new KeyCode[0], (x, y));
+	// Load clears the earlier scene first, so this starts over from the title screen as at
+	// startup. main is replaced too, so that screen reports the new cameras.
+	else if (line.Trim() == "reset")
+		main = Scene.Load();
 	else if (line.Trim() == "screen")
 	{
 		// Engine.drawn is cleared at the start of each frame, so this lists only the GUI of the
